Tile slides always take a fixed 100 ms, and that value is hard-wired where each animation is built. Nobody can make moves slower to follow them more easily, faster for quick play, or switch sliding off. Players on slow machines, and anyone who prefers instant moves, have no way out. We want a single global setting for the slide length, in milliseconds, that applies to animations created after it is set. A value of zero should move tiles straight to their places and still report completion. Negative values should be refused, and the default should stay 100 ms.

Today the constructor of CanvasAnimation builds `time` from a literal `TimeSpan.FromMilliseconds(100)`. Each DoubleAnimation that `Add` creates gets `db.Duration = time`. There is no way to read or change this length without editing the class. The header comment also describes the storyboard as a single 100 ms one. The game engine creates a fresh animation for every move through `CanvasAnimation.Get(bool)`, so every slide in the game is tied to that constant.

What I want is a static setting on the class that holds the slide length in milliseconds. Each new instance copies it in its constructor. Static fits how the class is already used. Callers never configure an instance beyond `Add`, `Complete` and `Play`, and `Get` is the only way to obtain one. A per-instance parameter would force every call site in the engine to pass the value through. A static property also keeps `Get(bool)` and every existing call exactly as they are. I call it `DurationMilliseconds` because settings code will have to refer to it by that name. Its backing field starts at 100, so nothing changes unless someone sets it.

Copying the value in the constructor, rather than reading the static field at `Add` or `Play` time, means a change mid-move cannot give one animation mixed lengths. Every DoubleAnimation in one storyboard already shares the single `time` field, and that stays so. A change to the setting takes effect on the next `Get`.

Zero needs its own handling. A storyboard whose children have a zero duration would probably still finish only on a later dispatcher tick. The storyboard would also still run and hold the end values, which is more machinery than "no sliding" should need. So the constructor also records an `instant` flag when the copied length is zero. In `Play`, that flag makes the animation skip `sb.Begin()` entirely. It moves every element to its stored target and raises `Complete` before returning. This mirrors the path that already exists when `Begin` throws: completion is reported synchronously inside `Play`. Callers therefore already cope with `Complete` firing before `Play` returns. The engine subscribes `ca.Complete += OnCanvasAnimationComplete` before calling `ca.Play()`, so the synchronous event reaches it.

Moving the elements is exactly what `Finish` already does when `Dispose` cuts a running animation short. It walks `items.Keys` and calls `Canvas.SetTop` or `Canvas.SetLeft` with the stored target. I move that loop into a private `SnapToTargets` method. `Finish` calls it after `sb.Stop()` and the instant branch of `Play` calls it too, so there are no two copies of the axis choice. `Finish` keeps its try, catch and finally shape. A failure while snapping still returns from the catch, and `Complete` is still raised in the finally block.

In the instant branch I wrap the snap in a try with an empty catch and then raise `Complete` unconditionally. That matches the spirit of `Finish`: a failure to position an element must not leave the game waiting forever for a completion that never comes. The branch returns before the existing try block. It never sets `completed` to false, so the flag keeps its constructor value of true. A later `CanvasAnimation.Dispose()` therefore sees `completed` and does nothing, which is right. The elements are already in place and `Complete` has already fired, so firing it a second time from `Finish` would be wrong. The field comment on `completed` says it stays true until `Play` starts the storyboard. In instant mode the storyboard never starts, so that comment remains accurate.

Negative lengths make no sense, and `new Duration` with a negative `TimeSpan` throws only when the next animation is built inside `Get`, far from where the mistake was made. The setter throws `ArgumentOutOfRangeException` for values below zero, so the error surfaces where the bad value is assigned. I keep the type as `int` milliseconds rather than a `TimeSpan` or `Duration`, because that is the simplest thing for a settings screen to store and bind. The class already speaks in whole pixels and whole milliseconds.

Some things are left as they are. `Count` still returns `sb.Children.Count`. In instant mode `Add` still creates and registers the DoubleAnimation, so the engine's `ca.Count > 0` check behaves the same and the instant path is only taken when there is something to move. `Add` still reads the start position from `Canvas.GetTop` or `Canvas.GetLeft` and stores `from + delta` in `items`. The easing settings are untouched, and the duplicate-key behaviour of `items.Add` does not change.

Here is an example with the default. An element at Left 100 is added with delta 120 in a horizontal animation. Today it animates to 220 over 100 ms, and 220 is stored for `Finish`. After the change, with `DurationMilliseconds` untouched, the result is identical: the same 100 ms, the same target, and `Complete` from `OnSbCompleted`. With `DurationMilliseconds = 250` set before the move, the same element slides to 220 over 250 ms. With `DurationMilliseconds = 0`, `Play` sets Left to 220 immediately. `Complete` is raised before `Play` returns and no storyboard runs. With `DurationMilliseconds = -5`, the assignment throws and the stored length stays what it was.

The header comment has to change with this. It currently promises a single 100 ms storyboard. It should say that the length comes from the setting, with 100 ms as the default, and that a length of zero snaps in `Play` and reports completion at once. The rest of its description of `Get`, `Add`, `Complete` and `Dispose` stays valid.

A test should pin down several things. The default is 100, and an animation created with it gets 100 ms children. Changing the setting after `Get` does not affect that already-created instance. Setting zero causes `Play` to raise `Complete` exactly once, synchronously, with each element at its `from + delta` target on the right axis. A later `Dispose` after an instant `Play` does not raise `Complete` again. A negative value throws and leaves the previous setting in place.

Because the setting is static, tests that change it have to restore 100 afterwards, or they will leak into other tests that build animations. That is the one cost of a global setting. It is acceptable here, because the class already keeps its only other static state, the current animation, in a static field.

@@ -1,9 +1,10 @@
 /*
- * Slides a set of canvas elements along one axis in a single 100 ms storyboard. Get creates an
- * animation for horizontal or vertical moves and makes it the static current one; callers Add each
- * element with its pixel offset, subscribe to Complete and call Play. Complete fires when the
- * storyboard ends, when Begin fails, or when Dispose cuts a running animation short after snapping
- * each element to its target.
+ * Slides a set of canvas elements along one axis in a single storyboard whose length is set by
+ * DurationMilliseconds (100 ms unless changed). Get creates an animation for horizontal or vertical
+ * moves and makes it the static current one; callers Add each element with its pixel offset,
+ * subscribe to Complete and call Play. Complete fires when the storyboard ends, when Begin fails,
+ * or when Dispose cuts a running animation short after snapping each element to its target. With
+ * a length of zero nothing slides: Play snaps every element to its target and raises Complete at once.
  */
 using System;
 using System.Windows.Controls;
@@ -30,12 +31,35 @@
         /// </summary>
         private bool completed;
         private bool vertical;
+        /// <summary>
+        /// True when this animation was created with a length of zero, so Play snaps instead of sliding.
+        /// </summary>
+        private bool instant;
+        private static int durationMilliseconds = 100;
 
         public static CanvasAnimation Get(bool vertical)
         {
             current = new CanvasAnimation();
             current.vertical = vertical;
             return current;
+        }
+
+        /// <summary>
+        /// Length of the slide, in milliseconds, used by animations created afterwards. Zero turns
+        /// sliding off: Play then moves every element straight to its target and raises Complete.
+        /// Negative values are refused.
+        /// </summary>
+        public static int DurationMilliseconds
+        {
+            get
+            {
+                return durationMilliseconds;
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                durationMilliseconds = value;
+            }
         }
 
         public static void Dispose()
@@ -48,7 +72,8 @@
         {
             sb = new Storyboard();
             sb.Completed += OnSbCompleted;
-            time = new Duration(TimeSpan.FromMilliseconds(100));
+            time = new Duration(TimeSpan.FromMilliseconds(durationMilliseconds));
+            instant = durationMilliseconds == 0;
             items = new Dictionary<UIElement, int>();
             completed = true;
             vertical = false;
@@ -94,6 +119,21 @@
 
         public void Play()
         {
+            if (instant)
+            {
+                // Sliding is turned off: the elements jump to their targets and completion is
+                // reported at once, without starting the storyboard.
+                try
+                {
+                    SnapToTargets();
+                }
+                catch
+                {
+                    // As in Finish, a failure to snap must not keep callers waiting on Complete.
+                }
+                if (Complete != null) Complete(new EventArgs());
+                return;
+            }
             try
             {
                 completed = false;
@@ -114,11 +154,7 @@
             try
             {
                 sb.Stop();
-                foreach (UIElement item in items.Keys)
-                {
-                    if (vertical) Canvas.SetTop(item, items[item]); 
-                    else Canvas.SetLeft(item, items[item]);
-                }
+                SnapToTargets();
             }
             catch
             {
@@ -132,6 +168,15 @@
             }
         }
 
+        private void SnapToTargets()
+        {
+            foreach (UIElement item in items.Keys)
+            {
+                if (vertical) Canvas.SetTop(item, items[item]);
+                else Canvas.SetLeft(item, items[item]);
+            }
+        }
+
         private void OnSbCompleted(object sender, EventArgs e)
         {
             completed = true;
